Several checks in the FrmBase tests depend on fixed delays. They pump for 100 or 50 ms, or sleep 200 ms, then look once, so a slow machine can fail a correct form. The opposite case is worse: the wait for the worker thread has no end, so a message that never gets through hangs the run. An exception on that thread is not turned into a test failure either. Two tips are also dismissed without checking that the control is usable again. Slow runs should get more time, and a state that never arrives should fail promptly with a clear text. No existing check may be weakened.

These tests look at forms whose state settles while messages are being processed, and they handle that in two opposite ways. Most places pump or sleep for a fixed number of milliseconds and then look exactly once. The worker thread place loops for as long as the thread is alive. The first way gives up too early, and the second never gives up. Both come from the same gap: nothing here waits for a state with a limit on how long.

The tip checks show the early side. After the error tip, the test pumps for 100 ms and asserts that the text box is disabled. It then replaces the tip, pumps another 100 ms and asserts with the text "unlocked" that the box is enabled. Whether 100 ms is enough depends on the load of the machine, not on whether the tip works. A failure there says nothing about which of the two it is.

Suppose the box is enabled again 130 ms after the replacement. Under the present lines the single look at 100 ms finds it still disabled, and the test fails with "unlocked" although the unlocking does happen. With a wait that looks at 100 ms and then every 20 ms, the looks at 100 and 120 find it disabled and the one at 140 finds it enabled, taking the pumps at their nominal length. The test passes, 40 ms later than the old look.

The wait dialog check has the same shape inside the action. It sleeps 200 ms, samples once whether a visible FrmAsynWaitDialog exists, and the result is asserted with "wait box shown". If the form becomes visible after 260 ms, the present sample is false and the assertion fails. Repeating the sample at 220, 240 and 260 ms gives true. The form only has to be visible at some moment while the action runs, which is what the assertion means.

The worker loop is the late side. ShowMsg on another thread has to come back through Invoke to the form thread, and the loop pumps 20 ms at a time so that it can. If that call never completes, IsAlive stays true for ever and the run stops there with no failing test to point at. With a limit of ten seconds the same situation ends in a failed assertion carrying the text "worker finished".

Once the wait can give up, the thread itself matters. It is a foreground thread today, so a worker still blocked after the test has failed would keep the process from ending. I make it a background thread. An exception thrown in it is also unhandled at present, which in .NET normally brings down the process. I catch it, keep it, and assert after the wait that there is none, so it fails this test and carries its own message.

The simplest alternative is to raise the numbers, say from 100 to 1000. That makes every good run slower, still picks an arbitrary point, and does nothing for the endless loop. Joining the worker with a timeout is no good either, since the existing comment already explains that the form thread must keep processing messages for Invoke to finish. A wait that pumps, looks again and gives up at a limit fits both kinds of place.

I keep the old durations as the minimum before the first look. It would be quicker to look at once, but that could loosen a check: a box that locks and then wrongly unlocks within 100 ms would pass. With the minimum kept, the first look comes no earlier than today's, and a run that passes today passes at that look. Only a run that would have failed goes on to further looks.

The order inside the loop matters too. The state is checked first and the limit only afterwards, so a single long pump that overshoots ten seconds still passes if the state has been reached by then. The limit is generous because a sound run never comes near it. It only decides how long a real fault takes to surface, and ten seconds is short enough beside a hang.

The action inside ShowWaitDialog must not pump. It probably runs away from the form thread, and it already sleeps instead of pumping, so I keep it that way and pass the kind of pause into the shared wait. There the wait returns a plain bool and does not assert, so the result still goes into shownWhileRunning and the assertion after the call stays where it is. An assertion thrown inside the action would make the outcome depend on how exceptions travel back through the dialog.

The success tip is dismissed with a comment saying that no locked control is left behind, but nothing checks it. The tip after saving is replaced in the same way, again without a check. The error tip does exactly this and does check, so all three can share one step that replaces the tip and waits for the control to be enabled. For the saving case I take the btn_SaveAs button, since the tip probably sits beside it. It has just been clicked, so it is enabled at that point, and it has to be enabled again before the save path is taken away.

I do not assert that the text box is locked while the success tip shows. The comments suggest it, but today's test only establishes locking for the error tip, and I would rather not claim more than that. The new check only says the box is usable after the tip is gone, which must hold whether or not that tip locks anything.

At exit the test pumps 50 ms, then checks that no form refused and that the tip form is disposed. Application.Exit fills in Cancel before it returns, so I check the refusal straight away and wait for the disposal afterwards. In the other order, a form that refuses to close would use up the ten seconds and be reported as a missing disposal, which hides the real reason. The 50 ms stay as the minimum.

What the tests should pin down is therefore the same as before plus three things: the text box is enabled after the success tip, the save button is enabled after its tip, and the worker ends without an exception. Each wait carries a short text naming the state it waits for, so a timeout can be read without a debugger. The remark at the top of the file gains a sentence on this convention, so that the next check is not written with another bare delay.

@@ -2,10 +2,12 @@
  * Exercises FrmBase's message boxes, control-side tips, wait dialogs, the shared tip, info and
  * progress forms, and FindMdiChild. Modal boxes are answered by Ui helpers, which must be armed
  * before the blocking call. Tool forms are located by type name through OpenForm rather than held
- * by reference.
+ * by reference. A state that settles on a later message is awaited with a time limit: a slow
+ * machine gets more time, and a state that never comes fails the test instead of hanging it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,51 @@
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Milliseconds after which a wait gives up. A sound run never gets near it; it only
+        /// decides how long a real fault takes to show.
+        /// </summary>
+        private const int WaitLimit = 10000;
+
+        /// <summary>
+        /// Pauses for the settle time, then looks again every 20 ms until the state is reached.
+        /// Returns false once the limit has passed. The state is checked before the limit, so one
+        /// long pause does not fail a state that has been reached meanwhile.
+        /// </summary>
+        private static bool WaitFor(Func<bool> reached, Action<int> pause, int settle)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            pause(settle);
+            while (!reached())
+            {
+                if (watch.ElapsedMilliseconds >= WaitLimit)
+                {
+                    return false;
+                }
+                pause(20);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits on the form thread, processing messages meanwhile, and fails with the given text
+        /// when the state is not reached in time.
+        /// </summary>
+        private static void PumpUntil(Func<bool> reached, int settle, string what)
+        {
+            Assert.True(WaitFor(reached, ms => Ui.Pump(ms), settle), what);
+        }
+
+        /// <summary>
+        /// Showing a tip with no control and no message replaces the current tip. The control the
+        /// old tip belonged to must be enabled again afterwards.
+        /// </summary>
+        private static void DismissTip(Control control, string what)
+        {
+            Tip_ContextMenuBox.Show(null, null, MessageType.Info);
+            PumpUntil(() => control.Enabled, 100, what);
         }
 
         [Fact]
@@ -75,26 +122,22 @@
 
                     // 控件旁提示：显示时锁定控件，关闭后解锁
                     frm.Error(box, "bad");
-                    Ui.Pump(100);
-                    Assert.False(box.Enabled);
-                    // Showing a tip with no control and no message replaces the current tip, and
-                    // the text box is enabled again afterwards.
-                    Tip_ContextMenuBox.Show(null, null, MessageType.Info);
-                    Ui.Pump(100);
-                    Assert.True(box.Enabled, "unlocked");
+                    PumpUntil(() => !box.Enabled, 100, "locked");
+                    DismissTip(box, "unlocked");
                     frm.Success(box, "ok");
                     Ui.Pump(100);
-                    // The same replacement dismisses the success tip, so no locked control is left
-                    // behind.
-                    Tip_ContextMenuBox.Show(null, null, MessageType.Info);
+                    // The success tip is dismissed the same way and must leave no locked control
+                    // behind either.
+                    DismissTip(box, "unlocked after success");
 
                     bool shownWhileRunning = false;
                     // The action runs while the asynchronous wait form is visible. The call
                     // returns only after the action has finished and that form is hidden again.
                     frm.ShowWaitDialog("等待", "working", () =>
                     {
-                        Thread.Sleep(200);
-                        shownWhileRunning = OpenForm("FrmAsynWaitDialog") != null;
+                        // Sleeps instead of pumping, because this is the action and not the test's
+                        // own wait. The result is asserted after the call, outside the dialog.
+                        shownWhileRunning = WaitFor(() => OpenForm("FrmAsynWaitDialog") != null, Thread.Sleep, 200);
                     });
                     Assert.True(shownWhileRunning, "wait box shown");
                     Assert.Null(OpenForm("FrmAsynWaitDialog"));
@@ -124,9 +167,10 @@
                     // The CancelEventArgs overload lets the test read whether any form refused to
                     // close.
                     Application.Exit(exit);
-                    Ui.Pump(50);
+                    // A refusal is known as soon as Exit returns. It is checked first, since it
+                    // would otherwise only show as a disposal that never comes.
                     Assert.False(exit.Cancel);
-                    Assert.True(tip.IsDisposed);
+                    PumpUntil(() => tip.IsDisposed, 50, "tip form disposed on exit");
                 }
             });
         }
@@ -166,14 +210,28 @@
                     Assert.Equal("first\nsecond\n", text.Text.Replace("\r", ""));
 
                     // 其他线程写入经 Invoke 回到窗体线程
-                    Thread worker = new Thread(() => Tip_InfoBox.ShowMsg("from worker"));
+                    Exception workerError = null;
+                    Thread worker = new Thread(() =>
+                    {
+                        // Kept for the form thread to assert on; left unhandled it would end the
+                        // whole test process.
+                        try
+                        {
+                            Tip_InfoBox.ShowMsg("from worker");
+                        }
+                        catch (Exception ex)
+                        {
+                            workerError = ex;
+                        }
+                    });
+                    // A worker still blocked when the wait gives up must not keep the process
+                    // alive.
+                    worker.IsBackground = true;
                     worker.Start();
                     // Pumping instead of Join keeps the form thread processing messages, which the
-                    // worker's Invoke needs; a blocking Join would wait forever.
-                    while (worker.IsAlive)
-                    {
-                        Ui.Pump(20);
-                    }
+                    // worker's Invoke needs; a blocking Join would never see it finish.
+                    PumpUntil(() => !worker.IsAlive, 20, "worker finished");
+                    Assert.Null(workerError);
                     Assert.Contains("from worker", text.Text);
 
                     // Showing an exception replaces the earlier text with lines for the message
@@ -196,7 +254,9 @@
                     Assert.Equal("另存为：", saved.Caption);
                     Assert.Equal(text.Text, File.ReadAllText(Path.Combine(dir, "info.txt")));
                     Ui.Pump(100);
-                    Tip_ContextMenuBox.Show(null, null, MessageType.Info);
+                    // Saving may leave a tip open; once it is dismissed the button must be usable
+                    // again, checked before the save path is taken away.
+                    DismissTip(Find<Button>(info, "btn_SaveAs"), "save button unlocked");
                     Tip_InfoBox.DeInitSavePath();
 
                     Find<Button>(info, "btn_Clear").PerformClick();
